OnTick repeats the same recoloring twice, once while dimming and once while recovering. Each copy re-checks the field type, recolors the special mark and base, or recolors the frame and the visible sparks. Any later change to how a fade step is drawn has to be made twice and kept in step by hand. The fade should be drawn from one place, and every tick must look exactly as it does now.

In OnTick, the dimming branch and the recovery branch both end with the same block. It tests `fieldType == Text(SpecialFieldKey) || fieldType == Text(SpecialFieldAltKey)`. For a special field it sets specialMark and then specialBase to a gray of the current brightness. Otherwise it sets frameSprite to that gray and walks destroySparks, recoloring only those where IsActiveAndVisible is true. The two copies differ in one way only: the spark loop's start and step come from Int(98417) and Int(98421) in the dimming copy, and from Int(98441) and Int(98445) in the recovery copy. That small difference is exactly what makes the duplication risky, because an edit to one copy can easily miss the other.

I will add one private helper that applies the current brightness. It takes the special flag and the two resource keys for the spark loop's start and step. I am not collapsing the two keys into one pair, because I cannot assume the resource values behind them are equal. Passing the keys through keeps each branch reading exactly the values it reads today. The helper also takes the `special` local that OnTick already computes at the top, instead of recomputing the same field-type test. That test is the same comparison with its first operand swapped, and string equality is symmetric. fieldType does not change during a tick, so the result is identical. The helper goes in the existing helper-methods section next to the spark placement code, since it is private drawing logic for the same sprites. It is not a public entry point, and FadeToGray, ApplyFadedColors and ResetColors keep their own bodies. Those methods recolor the special sprites and the frame together, not one or the other, so folding them in would change behaviour.

Order and evaluation must stay the same. The mark is still colored before the base, the frame before the sparks, and the start key is still read once while the step key is read on every iteration. The helper builds one Color and reuses it. Color is a value type, so every sprite still receives the same gray. The `index` local in OnTick is no longer used by the loops. I leave its declaration alone so that nothing else about the tick changes.

Take a special field with brightness 0.7 while dimming. Today and afterwards, specialMark and then specialBase receive Color(0.7, 0.7, 0.7), and the frame and sparks are untouched. For a normal field in recovery at the same brightness, frameSprite receives that gray. Each spark from index Int(98441), stepping by Int(98445), receives it as well if it is active and visible; hidden sparks keep their color. The special sprites are untouched, exactly as before.

A test should drive OnTick through a full dim and a full recovery on one special and one normal field. It should check that the colors set on the mark, base, frame and each spark match the existing behaviour at each tick, including sparks that are hidden partway through.

@@ -605,17 +605,7 @@
 				brightness = Int(98409) - fadeDepth;
 				isDimming = Int(98413) != 0;
 			}
-			if (fieldType == Text(SpecialFieldKey) || fieldType == Text(SpecialFieldAltKey))
-			{
-				specialMark.SetColor(new Color(brightness, brightness, brightness));
-				specialBase.SetColor(new Color(brightness, brightness, brightness));
-			} else
-			{
-				frameSprite.SetColor(new Color(brightness, brightness, brightness));
-				for (index = Int(98417); index < destroySparks.Length; index += Int(98421))
-					if (((JObject)destroySparks[index]).IsActiveAndVisible())
-						destroySparks[index].SetColor(new Color(brightness, brightness, brightness));
-			}
+			ApplyBrightness(special, 98417, 98421);
 		} else if (isRecovering)
 		{
 			recoverElapsed += deltaTime;
@@ -629,17 +619,7 @@
 				brightness = Int(98433);
 				isRecovering = Int(98437) != 0;
 			}
-			if (fieldType == Text(SpecialFieldKey) || fieldType == Text(SpecialFieldAltKey))
-			{
-				specialMark.SetColor(new Color(brightness, brightness, brightness));
-				specialBase.SetColor(new Color(brightness, brightness, brightness));
-			} else
-			{
-				frameSprite.SetColor(new Color(brightness, brightness, brightness));
-				for (index = Int(98441); index < destroySparks.Length; index += Int(98445))
-					if (((JObject)destroySparks[index]).IsActiveAndVisible())
-						destroySparks[index].SetColor(new Color(brightness, brightness, brightness));
-			}
+			ApplyBrightness(special, 98441, 98445);
 		}
 		// Non-special fields stop ticking once no fade is running; special fields keep forced
 		// updates so the label keeps moving.
@@ -658,6 +638,25 @@
 	}
 
 	// Helper methods
+
+	void ApplyBrightness(bool special, int startKey, int stepKey)
+	{
+		// Special fields recolor the mark and then the base; other fields recolor the frame and
+		// every active, visible spark, walking the sparks from Int(startKey) in steps of
+		// Int(stepKey). Hidden sparks keep their old color.
+		Color color = new Color(brightness, brightness, brightness);
+		if (special)
+		{
+			specialMark.SetColor(color);
+			specialBase.SetColor(color);
+		} else
+		{
+			frameSprite.SetColor(color);
+			for (int i = Int(startKey); i < destroySparks.Length; i += Int(stepKey))
+				if (((JObject)destroySparks[i]).IsActiveAndVisible())
+					destroySparks[i].SetColor(color);
+		}
+	}
 
 	void PlaceDestroySparks(tk2dSpriteAnimation animation)
 	{
